Every punch sound and every crowd (Publica) clip is drawn at random from four clips, with nothing to stop the same clip from being picked again at once. Quick exchanges of hits can give the same punch sample two or three times running, and the crowd line every 20 seconds often repeats the line just heard, which sounds mechanical. A punch or crowd clip should by default differ from the one played just before it. A designer should be able to switch this off in the inspector and get today's fully random picks back.

Today `Update` plays `PunchSound[Random.Range(0, 4)]` whenever the static `SoundP` flag is set, and `FixedUpdate` plays `Publica[Random.Range(0, 4)]` each time `publicActivationTimer` drops below zero. Both picks are independent draws over the indices 0 to 3, so the chance that a clip repeats the one before it is one in four. There is no record of the last index anywhere in the class, which is why nothing can prevent it.

I want a small picker that takes the number of clips and a reference to the last index it chose. When the option is on and there is a valid previous index, it draws from one value fewer, `Random.Range(0, count - 1)`, and shifts the result up by one when it is at or above the last index. That gives an even spread over the remaining clips in a single draw. A loop that redraws until the result differs would also work, but its number of draws is unbounded and it reads worse. The shifted draw is the usual trick and costs the same as today's single call.

Take a crowd clip where the last index is 2 and the count is 4. The draw `Random.Range(0, 3)` returns 0, 1 or 2. The 0 and 1 stay as they are, and the 2 becomes 3. So the clip plays index 0, 1 or 3, each a third of the time, and never 2. Under the present lines index 2 would come up again a quarter of the time. With the option off, the picker falls back to `Random.Range(0, count)`, which is exactly today's call.

I keep the count at 4 in both calls rather than switching to the array lengths. The current code indexes with a fixed 4, and reading `Length` would change which clips can play if a scene ever sizes the arrays differently. That is outside this task. The picker checks that the count is above 1 and that the last index lies in range, so a first call with `-1` uses the plain draw, and a count of 1 can never loop or go out of range.

Where the last index lives matters. `publicActivationTimer` is static on purpose, so the crowd cycle carries over from one match to the next, and I make the remembered crowd index static too. That way the first crowd line of a new match also avoids the last line of the old one, which fits the existing comment about the timer not being reset. The punch index can be a plain instance field. Punch sounds come from the static `Punch_Sound`, which only sets a flag and a position, and every play happens in this instance's `Update`, so one instance per scene holds the state. Callers such as the player AI, the fan script and the multiplayer code keep calling `Punch_Sound(position)` unchanged. Nothing in the public signature moves.

The option is a public bool that defaults to true, so scenes get the new behaviour without setup. Any scene built in code, like the match setup that assigns `StadionChange` and `pointsOut`, picks up the default too. Turning it off in the inspector restores today's independent draws. The crowd volume of 0.46 and the 20-second reset stay exactly as they are. The picker updates the last index whichever path it takes, so switching the option on during play works from the next clip onwards.

A test should pin down several things. With the option on, thousands of picks with count 4 never show two equal indices in a row. Every index from 0 to 3 still occurs. The first pick, with last at -1, can be any index. With count 1 the pick is always 0. With the option off, equal neighbours appear again at a rate of about a quarter.

Only the two selection calls change, along with the fields and the helper. The flag handling in `Update` and the timer handling in `FixedUpdate` keep their current shape, so how often sounds play stays the same. Only which clip plays changes.

@@ -15,6 +15,17 @@
     public Texture[] PoleTex = new Texture[5];
 
     public AudioClip[] Publica = new AudioClip[4];
+
+    /// <summary>
+    /// When set, neither a Publica clip nor a PunchSound clip is picked twice in a row. Clear it
+    /// to get fully independent random picks.
+    /// </summary>
+    public bool NoRepeatClips = true;
+    /// <summary>
+    /// Static like the timer below, so the first Publica clip of a new match also avoids the last
+    /// clip of the previous one.
+    /// </summary>
+    static int lastPublica = -1;
 
 
     /// <summary>
@@ -36,6 +47,27 @@
     }
     static bool SoundP = false;
     static Vector3 Where;
+    int lastPunch = -1;
+
+    /// <summary>
+    /// Returns a random index below count and stores it in last. With NoRepeatClips set, more than
+    /// one clip and a valid last index, the draw covers count - 1 values and is shifted past last,
+    /// so every other clip is equally likely and last itself is never returned.
+    /// </summary>
+    int PickClip(int count, ref int last)
+    {
+        int pick;
+        if (NoRepeatClips && count > 1 && last >= 0 && last < count)
+        {
+            pick = Random.Range(0, count - 1);
+            if (pick >= last)
+                pick++;
+        }
+        else
+            pick = Random.Range(0, count);
+        last = pick;
+        return pick;
+    }
 
     public Material GrassChange, TRONstyle;
     Vector2 ofsAnimTron = new Vector2();
@@ -126,7 +158,7 @@
         if (SoundP)
         {
             SoundP = false;
-            AudioSource.PlayClipAtPoint(PunchSound[Random.Range(0, 4)], Where);
+            AudioSource.PlayClipAtPoint(PunchSound[PickClip(4, ref lastPunch)], Where);
 
         }
         if (AWE_trueGlobal.PlanetSelectedInSpace == 3)
@@ -148,7 +180,7 @@
         if (publicActivationTimer < 0f)
         {
             publicActivationTimer = 20f;
-            AudioSource.PlayClipAtPoint(Publica[Random.Range(0, 4)], Vector3.zero, 0.46f);
+            AudioSource.PlayClipAtPoint(Publica[PickClip(4, ref lastPublica)], Vector3.zero, 0.46f);
         }
 
     }
